A start-stage, chapter-data or stage-data request that arrives without fields its own writer always sends is read without complaint. The result looks like a real request for user 0 or stage 0, and the mistake only surfaces later, if at all. Whoever reads these three requests should be able to opt in to having an incomplete one refused, with a protobuf error that names the message and the missing field numbers. The setting must be off by default, so current reads behave as today. Filling an object the caller already holds stays exempt.

The three Read methods for C2S_SetUserChapterData, C2S_SetUserStageData and C2S_StartStage share one shape. They loop while ReadFieldHeader returns a positive number, dispatch on that number, and after the loop create an empty instance if nothing has arrived. Nothing in that shape remembers which fields came in. A message that lacks a field and a message that carries the field with a zero value therefore end up looking the same to whoever receives the object.

That matters because the writing side is stricter than the reading side. The summary on the C2S_StartStage writer says that fields 1, 2, 4, 5 and 6 are always written, and the one on the C2S_SetUserStageData writer says that user_id is always written as field 1, with the same layout as the chapter message. So a payload from a matching writer always carries these numbers, even when the value is 0. Their absence is a reliable sign that the payload is cut short, built by hand wrongly, or belongs to another message. The reader has that evidence in hand and drops it.

Take a C2S_StartStage payload of 08 07 10 03 28 01 30 02, which is user_id 7, map_id 3, dungeon_id 1 and floor_id 2 with no field 4. Today the loop handles four headers, leaves, and returns an object whose stage_id is whatever the constructor left, most likely 0. An empty payload goes further: the loop never runs, and the block after it hands back a fresh C2S_StartStage with nothing set at all.

With the check switched on, the same eight bytes start from a mask of bits 1, 2, 4, 5 and 6, which is 118. The four headers clear 2, 4, 32 and 64, so 16 remains, and the read ends in a ProtoException saying "C2S_StartStage is missing required field(s) 4". The empty payload keeps the whole mask and reports "1, 2, 4, 5, 6". A complete message brings the mask to 0 and returns normally, and explicit zeros count as present because only the header is looked at, never the value.

I make this opt-in. Protobuf readers are lenient by habit, and some sender may rely on that, so a new exception by default would be a behaviour change nobody asked for. When the switch is off, the starting mask is 0, clearing bits in 0 gives 0, and the final check returns at once. The loop then does one extra trivial call per header and yields the same object as now.

The switch is a static property, which I would normally avoid for a behaviour setting. The Read methods are static, though, so an instance property on the serializer would not reach them without changing their signatures, and those overloads are called from the dispatch code with just an object and a reader. AcNetworkManager also builds its serializer with a plain parameterless constructor, which I want to leave alone. The cost is that the setting is process-wide, so it belongs in start-up code and not around single calls.

The other design I consider is testing the finished object, for instance refusing a user_id of 0. It needs no bookkeeping, but it confuses a legitimate zero with an absent field. The writers send zeros on purpose, so a valid map or floor numbered 0 would be refused. Tracking the headers is the only way to tell the two apart, and it costs a single int per read.

Filling an existing object needs its own rule. A second occurrence of a nested message merges into the instance that is already there; the envelope reader does this with calls such as Read(instance.msg_287, source). A later fragment may rightly carry only the fields it changes. So the mask is only armed when obj is null on entry. The consequence is that a caller who passes in a blank instance of their own gets no check, and I say so in the comment next to the code that decides it.

There is a trap in the bit arithmetic. C# uses only the low five bits of the shift count for an int, so 1 << 33 equals 1 << 1, and an unknown field 33 would pass for user_id. The marking helper therefore ignores numbers of 32 and above. Every required number here is 6 or lower, so nothing is lost, and the loop that builds the error text stops at 31 for the same reason.

Optional parts stay optional. The stage-data summary says stage_data is written only when it is non-null, and the start-stage summary describes fields 9 to 11 as written only when non-default and the lists as one entry per element. None of those numbers goes into a mask. The chapter and stage-data messages share one constant for field 1, while C2S_StartStage gets its own constant right beside the writer whose summary justifies it, so that anyone who changes that writer has the list in view.

I limit this to the three messages whose always-written fields are stated right there. Other requests probably have mandatory fields too, but each list has to be checked against its writer before it is enforced, and a wrong list would refuse good traffic. The comment after the C2S_StartStage loop also needs a small correction, since an empty message no longer always yields an object once the check is on. Nothing changes on the writing side, so the wire format is untouched.

Tests should pin the default first: with the switch off, an empty C2S_StartStage payload still gives a non-null object. With it on, the eight-byte payload must throw and name field 4 alone, a payload with all five fields set to 0 must succeed, and a chapter message holding only field 2 must name field 1. One case should send unknown field 33 without user_id and still expect the failure, and another should fill an existing object from a partial payload and expect none. Each test has to put the static switch back afterwards, or it will leak into its neighbours.

@@ -556,9 +556,11 @@
 	/// </summary>
 	private static C2S_SetUserChapterData Read(C2S_SetUserChapterData obj, ProtoReader reader)
 	{
+		int missingFields = StartRequiredFields(UserIdRequired, obj == null);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			missingFields = MarkFieldSeen(missingFields, fieldNumber);
 			switch (fieldNumber)
 			{
 			case 1:
@@ -606,7 +608,60 @@
 			ProtoReader.NoteObject(created, reader);
 			obj = created;
 		}
+		ThrowIfFieldsMissing(typeof(C2S_SetUserChapterData), missingFields);
 		return obj;
+	}
+
+	/// <summary>
+	/// When true, a C2S_SetUserChapterData, C2S_SetUserStageData or C2S_StartStage built by a read
+	/// must carry every field that its Write method always emits, otherwise the read throws a
+	/// ProtoException. The default is false, which accepts such a message as it is. The setting
+	/// applies to the whole process, so set it once at start-up.
+	/// </summary>
+	public static bool RejectIncompleteRequests { get; set; }
+
+	// Required fields are kept as a bit mask, with bit n standing for field number n. This one
+	// holds user_id, field 1, for the chapter and stage data messages.
+	private const int UserIdRequired = 1 << 1;
+
+	/// <summary>
+	/// Returns the mask of fields that a read still has to see, or 0 when nothing is to be checked.
+	/// </summary>
+	private static int StartRequiredFields(int requiredFields, bool isNew)
+	{
+		// An object passed in by the caller is being merged into, and a later fragment may rightly
+		// carry only some of the fields. Only objects built by the read itself are checked.
+		return RejectIncompleteRequests && isNew ? requiredFields : 0;
+	}
+
+	/// <summary>
+	/// Clears the bit of a field whose header has arrived. The value of the field does not matter.
+	/// </summary>
+	private static int MarkFieldSeen(int missingFields, int fieldNumber)
+	{
+		// An int shift uses only the low five bits of its count, so without this limit field 33
+		// would pass for field 1.
+		return fieldNumber < 32 ? missingFields & ~(1 << fieldNumber) : missingFields;
+	}
+
+	/// <summary>
+	/// Throws a ProtoException that lists the field numbers still set in the mask, if any.
+	/// </summary>
+	private static void ThrowIfFieldsMissing(System.Type messageType, int missingFields)
+	{
+		if (missingFields == 0)
+		{
+			return;
+		}
+		List<string> numbers = new List<string>();
+		for (int fieldNumber = 1; fieldNumber < 32; fieldNumber++)
+		{
+			if ((missingFields & (1 << fieldNumber)) != 0)
+			{
+				numbers.Add(fieldNumber.ToString());
+			}
+		}
+		throw new ProtoException(messageType.Name + " is missing required field(s) " + string.Join(", ", numbers.ToArray()));
 	}
 
 	/// <summary>
@@ -639,9 +694,11 @@
 	/// </summary>
 	private static C2S_SetUserStageData Read(C2S_SetUserStageData obj, ProtoReader reader)
 	{
+		int missingFields = StartRequiredFields(UserIdRequired, obj == null);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			missingFields = MarkFieldSeen(missingFields, fieldNumber);
 			switch (fieldNumber)
 			{
 			case 1:
@@ -687,8 +744,12 @@
 			ProtoReader.NoteObject(created, reader);
 			obj = created;
 		}
+		ThrowIfFieldsMissing(typeof(C2S_SetUserStageData), missingFields);
 		return obj;
 	}
+
+	// The fields that the Write method below always emits. Keep the two in step.
+	private const int StartStageRequired = 1 << 1 | 1 << 2 | 1 << 4 | 1 << 5 | 1 << 6;
 
 	/// <summary>
 	/// Serializes C2S_StartStage. Fields 1, 2, 4, 5 and 6 are always written, fields 9 to 11 only
@@ -789,9 +850,11 @@
 	/// </summary>
 	private static C2S_StartStage Read(C2S_StartStage obj, ProtoReader reader)
 	{
+		int missingFields = StartRequiredFields(StartStageRequired, obj == null);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			missingFields = MarkFieldSeen(missingFields, fieldNumber);
 			int repeatedField;
 			switch (fieldNumber)
 			{
@@ -973,7 +1036,9 @@
 			}
 			reader.AppendExtensionData(obj);
 		}
-		// An empty message still yields a non-null, registered C2S_StartStage.
+		ThrowIfFieldsMissing(typeof(C2S_StartStage), missingFields);
+		// Unless RejectIncompleteRequests refused it above, an empty message still yields a
+		// non-null, registered C2S_StartStage.
 		if (obj == null)
 		{
 			C2S_StartStage created = new C2S_StartStage();
